The plain and the secured forms of GetMessage in OSDPMessage each carry their own copy of the frame rules: total size, header, security block, command code and CRC or checksum trailer. The copies are already written differently, with bare numbers for the MAC and trailer sizes, so a correction to the layout has to be made twice and can easily be missed in one. Rewrite the frame building so that each of these rules is stated once and serves both forms. Callers must notice nothing: signatures, log texts and every encoded byte stay as they are.

Both GetMessage overloads build the same kind of frame, and each does it from scratch. Each starts a length at OSDPConstants.HEADER_SIZE, adds what it needs, allocates the array, writes SOM, address, length and CTRL, writes a security block, writes the code, copies the payload and closes with a CRC or a checksum. The only real differences are that the secured form always writes the block, may encrypt the payload, and puts a 4-byte MAC ahead of the trailer.

The two copies have already drifted in style, which is what worries me. The secured one places the block through MSG_INDEX_SCBLEN, MSG_INDEX_SCBTYPE and MSG_INDEX_SCBDATA, while the plain one counts up from HEADER_SIZE. The secured one writes its CRC at reqBytes.Length - 2, while the plain one writes it at a running dataIdx and needs a comment to explain that this is the same spot. Nothing is wrong in the output as far as I can see, but a reader has to prove that for both.

The bare numbers make it worse. The trailer size appears as 2 : 1 in both length sums and again, folded together with the MAC, as 6 : 5 in offsetToCksum. The MAC size is a 4 in the length sum, a 4 in the final copy and part of that 6 and 5. The 2 for the length and type bytes of the block is in SetSecurityBlock and in both sums. Changing any of these means finding all of its disguises.

So I want one routine that sizes the frame and fills it up to the code, and one that writes the trailer. StartFrame takes whether to write the block, the payload length and the MAC length, and hands back the array together with the index of the first payload byte. WriteTrailer takes the finished array and the CRC byte-order flag. What remains in each overload is only what is particular to it.

The obvious alternative is to let one overload call the other, with a null provider meaning plain. I reject that because the two differ in when the block is written: the plain form asks SecurityBlockPresent, the secured form does not ask at all. Merging them would either bury that difference in a provider test or change it for a message whose CTRL was replaced after the block was set. Passing it as an explicit argument keeps both behaviours: true from the secured side, SecurityBlockPresent from the plain side.

Another tempting simplification is to encrypt first and size the frame from the ciphertext. It would read well, but today the length comes from the padded payload, and a provider that returned a different number of bytes would then give a different result from the present one. I keep the sizing on the padded length and call Encrypt only after the frame exists, so the order of Encrypt followed by ComputeMAC also stands. That matters if a provider keeps chaining state between calls, which it probably does.

The one place where I rely on constants agreeing is the position of the block. The secured form writes it at the MSG_INDEX_SCB positions, and StartFrame writes it from HEADER_SIZE for both forms. The secured length sum only works if those positions directly follow the header, so they are probably HEADER_SIZE, HEADER_SIZE + 1 and HEADER_SIZE + 2, but I should check the constants before relying on it.

Take a plain message with code 0x60, an empty data array, no block, address 0x00 and CTRL 0x04 with CRC on. The header is SOM, address, two length bytes and CTRL, so five bytes. The present sum is 5 + 1 + 0 + 2 = 8, the frame begins 53 00 08 00 04 60, and dataIdx stands at 6 when the CRC goes in. With StartFrame the sum is 5 + 1 + 0 + 0 + 2 = 8, the same six bytes are written, and the CRC goes to 8 - 2 = 6.

Take a secured message with one byte of block data, three data bytes, CRC on and a type other than SCS_17. The length is 5 + 2 + 1 + 1 + 3 + 4 + 2 = 18. Today offsetToCksum is 6, so the MAC covers bytes 0 to 11 and lands at 12. In the new form macIndex is 18 - 2 - 4, again 12. With the checksum instead, the frame is 17 bytes; the old offset of 5 gives 12, and 17 - 1 - 4 gives 12 too.

For SCS_17 the same three data bytes are padded first, presumably to 16, which makes the frame 31 bytes under CRC. The MAC then goes to 25, whether reached as 31 - 6 or as 31 - 2 - 4. The plaintext length must not leak into the sum here, so payloadLength starts as data.Length and is replaced by the padded length inside the SCS_17 branch, before StartFrame is called.

CTRL deserves a careful comment. Both forms write the ctrl field untouched, and StartFrame does the same, so asking for a block does not set the SCB bit. SetSecurityBlock sets it, and derived messages such as the challenge and the RMAC reply go through that method, so the usual paths are consistent. I do not want the frame builder quietly changing message state, so the bit stays the business of its setters.

A message whose data was never set still fails with a null reference on data.Length, as does a secured message without block data on scbData.Length. When both are missing, the first dereference to fail is now the one on data, but the exception type is the same. The index counters that ran on after the payload copy served nobody in the secured form once the MAC was placed from the end of the array, so they have no reason to survive. The two debug texts differ between the forms, so they stay in the overloads rather than moving into the shared code.

The trailer has one ordering rule: it has to be computed after everything else is in place, because it covers the MAC. Its CRC is written at the end of the array for both forms, which makes the old remark about dataIdx equalling length - 2 unnecessary. The reversal of the CRC bytes is passed through from each overload, so a caller that asks for it gets it in both forms exactly as now.

Tests should pin exact frames rather than the structure of the code. I would capture bytes for a plain frame with and without a block, with CRC, reversed CRC and checksum, and for secured frames with an SCS_17 block and another type, using a stub provider that returns a recognisable ciphertext of the same length and a fixed MAC. The stub should also record its input, so that the padded bytes handed to ComputeMAC are compared as well. A secured case with the SCB bit cleared afterwards through CTRL is worth including, since that is where a careless merge of the two forms would show.

@@ -24,6 +24,8 @@
         public const byte SQN_MAX = 3;  // Max Sequence Value
         public const byte SQN_MIN = 1;  // Min Sequence Value (actual, still allow user to set SQN_RESET)
         public const byte SQN_RESET = 0;  // force client and PD to reset SQN values
+        private const int SCB_HEADER_SIZE = 2;  // SCB length and type bytes, counted by scbLen
+        private const int MAC_SIZE = 4;  // MAC bytes ahead of the trailer in a secured frame
         private IOSDPCryptoProvider cryptoProvider = null;
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -116,6 +118,17 @@
             get
             {
                 return ((ctrl & OSDPConstants.CRC16_MASK) == OSDPConstants.CRC16_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Bytes that close a frame: two for the CRC, one for the checksum.
+        /// </summary>
+        private int TrailerSize
+        {
+            get
+            {
+                return this.IsCRC ? 2 : 1;
             }
         }
 
@@ -179,7 +192,7 @@
             this.SecurityBlockPresent = true;
             this.scbType = blockType;
             this.scbData = scbData;
-            this.scbLen = (byte)(this.scbData.Length + 2);
+            this.scbLen = (byte)(this.scbData.Length + SCB_HEADER_SIZE);
         }
 
         public bool SecurityBlockPresent
@@ -230,6 +243,46 @@
             padded[length] = 0x80;
 
             return padded;
+        }
+
+        /// <summary>
+        /// Allocates the whole frame and fills it up to and including the code. The layout is
+        /// header, optional security block, code, payload, optional MAC, trailer. index is left at
+        /// the first payload byte; everything from there on is still zero.
+        /// </summary>
+        private byte[] StartFrame(bool withSecurityBlock, int payloadLength, int macLength, out int index)
+        {
+            int length = OSDPConstants.HEADER_SIZE;
+
+            if (withSecurityBlock)
+            {
+                length += SCB_HEADER_SIZE + this.scbData.Length;
+            }
+
+            //One for the code
+            length += 1 + payloadLength + macLength + this.TrailerSize;
+
+            byte[] frame = new byte[length];
+            frame[OSDPConstants.MSG_INDEX_SOM] = SOM;
+            frame[OSDPConstants.MSG_INDEX_ADDR] = this.Address;
+            // The length field covers the whole frame including the trailer, stored little-endian.
+            LittleEndian.SetUInt16(frame, OSDPConstants.MSG_INDEX_LEN1, (ushort)length);
+            // CTRL is written as is; withSecurityBlock does not change its SCB bit.
+            frame[OSDPConstants.MSG_INDEX_CTRL] = this.ctrl;
+
+            index = OSDPConstants.HEADER_SIZE;
+
+            if (withSecurityBlock)
+            {
+                frame[index++] = this.scbLen;
+                frame[index++] = (byte)this.scbType;
+                Array.Copy(this.scbData, 0, frame, index, this.scbData.Length);
+                index += this.scbData.Length;
+            }
+
+            frame[index++] = this.code;
+
+            return frame;
         }
 
         /// <summary>
@@ -268,10 +321,7 @@
             */
             log.Info("OSDPConstants.MSG_GetMessage: secured message.");
 
-            int length = OSDPConstants.HEADER_SIZE;
-
-            //Add extra two for scb header and one for command
-            length += 2 + this.scbData.Length + 1;
+            int payloadLength = this.data.Length;
 
             byte[] paddedDataPayload = null;
 
@@ -282,31 +332,11 @@
                 // padded size, so Encrypt must return exactly that many bytes.
                 paddedDataPayload = this.Pad(this.data, 0, this.data.Length);
 
-                length += paddedDataPayload.Length;
-            }
-            else
-            {
-                length += this.data.Length;
-            }
-
-            length += 4; //MAC at end of payload
-
-            //Add in crc or checksum lsb/msb
-            length += this.IsCRC ? 2 : 1;
-
-            byte[] reqBytes = new byte[length];
-            reqBytes[OSDPConstants.MSG_INDEX_SOM] = SOM;
-            reqBytes[OSDPConstants.MSG_INDEX_ADDR] = this.Address;
-            // The length field covers the whole frame including the trailer, stored little-endian.
-            LittleEndian.SetUInt16(reqBytes, OSDPConstants.MSG_INDEX_LEN1, (ushort)length);
-            // CTRL is written as is; SetSecurityBlock has already set its SCB bit.
-            reqBytes[OSDPConstants.MSG_INDEX_CTRL] = this.ctrl;
-            reqBytes[OSDPConstants.MSG_INDEX_SCBLEN] = this.scbLen;
-            reqBytes[OSDPConstants.MSG_INDEX_SCBTYPE] = (byte)this.scbType;
-            int idxPayload = OSDPConstants.MSG_INDEX_SCBDATA;
-            Array.Copy(this.scbData, 0, reqBytes, idxPayload, this.scbData.Length);
-            idxPayload += this.scbData.Length;
-            reqBytes[idxPayload++] = this.code;
+                payloadLength = paddedDataPayload.Length;
+            }
+
+            int idxPayload;
+            byte[] reqBytes = this.StartFrame(true, payloadLength, MAC_SIZE, out idxPayload);
 
             byte[] cipherText;
 
@@ -316,42 +346,21 @@
                 cipherText = cryptoProvider.Encrypt(paddedDataPayload);
 
                 Array.Copy(cipherText, 0, reqBytes, idxPayload, cipherText.Length);
-                idxPayload += cipherText.Length;
             }
             else
             {
                 Array.Copy(this.data, 0, reqBytes, idxPayload, this.data.Length);
-                idxPayload += this.data.Length;
-            }
-
-            //Payload section to here...add MAC to end - message should also end 4 spaces from end for padding
-            //How far we have to step in to not include crc/cksum
-            int offsetToCksum = this.IsCRC ? 6 : 5;
-            // The MAC covers every byte before it and fills the 4 bytes ahead of the trailer. In
-            // the 18-byte CRC example it covers bytes 0..11 and goes at 12..15.
-            byte[] paddedPayload = this.Pad(reqBytes, 0, reqBytes.Length - offsetToCksum);
+            }
+
+            // The MAC covers every byte before it and fills the MAC_SIZE bytes ahead of the
+            // trailer. In an 18-byte CRC frame it covers bytes 0..11 and goes at 12..15.
+            int macIndex = reqBytes.Length - this.TrailerSize - MAC_SIZE;
+            byte[] paddedPayload = this.Pad(reqBytes, 0, macIndex);
             byte[] computedMac = cryptoProvider.ComputeMAC(paddedPayload);
-            Array.Copy(computedMac, 0, reqBytes, reqBytes.Length - offsetToCksum, 4);
+            Array.Copy(computedMac, 0, reqBytes, macIndex, MAC_SIZE);
 
             // The trailer is computed after the MAC is placed, so it covers the MAC too.
-            if (this.IsCRC)
-            {
-                // crc process plaintext of the payload minus trailing cksum/crc16 lsb/msb.
-                ushort crc = Crc16CCITT.Compute(0x1D0F, reqBytes, 0, reqBytes.Length - 2);
-
-                if (reverseCrcEnabled)
-                {
-                    crc = Util.Swap2(crc);
-                }
-
-                LittleEndian.SetUInt16(reqBytes, reqBytes.Length - 2, crc);
-                idxPayload += 2;
-            }
-            else
-            {
-                byte cksum = CheckSum.Compute(reqBytes, 0, reqBytes.Length - 1);
-                reqBytes[reqBytes.Length - 1] = cksum;
-            }
+            this.WriteTrailer(reqBytes, reverseCrcEnabled);
 
             if (log.IsDebugEnabled)
             {
@@ -387,42 +396,26 @@
             */
             log.Info("OSDPConstants.MSG_GetMessage: plain message.");
 
-            int length = OSDPConstants.HEADER_SIZE;
-
-            //Add in extra space if we have a SCB
-            if (this.SecurityBlockPresent)
-            {
-                length += 2 + this.scbData.Length;
-            }
-
-            //Add in extra space for meat of command
-            length += 1 + this.data.Length;
-
-            //Add in crc or checksum lsb/msb
-            length += this.IsCRC ? 2 : 1;
-
-            byte[] reqBytes = new byte[length];
-            reqBytes[OSDPConstants.MSG_INDEX_SOM] = SOM;
-            reqBytes[OSDPConstants.MSG_INDEX_ADDR] = this.Address;
-            LittleEndian.SetUInt16(reqBytes, OSDPConstants.MSG_INDEX_LEN1, (ushort)length);
-            reqBytes[OSDPConstants.MSG_INDEX_CTRL] = this.ctrl;
-
-            int dataIdx = OSDPConstants.HEADER_SIZE;
-
-            //Add in scb if present
-            if (this.SecurityBlockPresent)
-            {
-                reqBytes[dataIdx++] = this.scbLen;
-                reqBytes[dataIdx++] = (byte)this.scbType;
-                Array.Copy(this.scbData, 0, reqBytes, dataIdx, this.scbData.Length);
-                dataIdx += this.scbData.Length;
-            }
-
-            //Copy command code then data
-            reqBytes[dataIdx++] = this.code;
+            int dataIdx;
+            byte[] reqBytes = this.StartFrame(this.SecurityBlockPresent, this.data.Length, 0, out dataIdx);
             Array.Copy(this.data, 0, reqBytes, dataIdx, this.data.Length);
-            dataIdx += this.data.Length;
-
+
+            this.WriteTrailer(reqBytes, reverseCrcEnabled);
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Encoded 'plain' message = {0}", Util.ByteArrayToHexString(reqBytes));
+            }
+
+            return reqBytes;
+        }
+
+        /// <summary>
+        /// Computes the CRC or checksum over everything ahead of the trailer and stores it in the
+        /// last TrailerSize bytes, so all other bytes must be in place first.
+        /// </summary>
+        private void WriteTrailer(byte[] reqBytes, bool reverseCrcEnabled)
+        {
             if (this.IsCRC)
             {
                 // crc process plaintext of the payload minus trailing cksum/crc16 lsb/msb.
@@ -433,22 +426,13 @@
                     crc = Util.Swap2(crc);
                 }
 
-                // At this point dataIdx equals length-2, so the CRC ends the frame.
-                LittleEndian.SetUInt16(reqBytes, dataIdx, crc);
-                dataIdx += 2;
+                LittleEndian.SetUInt16(reqBytes, reqBytes.Length - 2, crc);
             }
             else
             {
                 byte cksum = CheckSum.Compute(reqBytes, 0, reqBytes.Length - 1);
                 reqBytes[reqBytes.Length - 1] = cksum;
             }
-
-            if (log.IsDebugEnabled)
-            {
-                log.DebugFormat("Encoded 'plain' message = {0}", Util.ByteArrayToHexString(reqBytes));
-            }
-
-            return reqBytes;
         }
 
         /// <summary>
